The boat can get stuck circling a waypoint forever. It turns with a damped slerp, so it cannot turn tightly, and it only counts a waypoint as reached when it comes within 3.3 units. At normal speeds its tightest circle is wider than that. If it comes at a waypoint from the side, or slides past one, it can keep orbiting and the route never moves on, so alerts and level-fail triggers never fire. Arrival should be detected reliably at any speed the waypoints give, while slow boats keep the 3.3-unit behaviour they have today.

Each frame, Update points the boat toward current_target with Quaternion.Slerp, using a blend factor of Time.deltaTime * damping, where damping is 0.9. It then translates forward at chasing_speed. Every fifth frame it compares the distance to the target against 3.3 units. On the other four frames it only checks whether transform.position equals current_target, which Unity's Vector3 == tests to within a tolerance of 1e-5. On arrival it may send game_lost_called to the in-game GUI and start_action to every enemy soldier, and then it calls next_pt.

The weak spot is the steering law combined with the fixed capture radius. The slerp removes a fraction damping * dt of the remaining angle each frame, so the turn rate is about 0.9 times the angle error in radians per second. Suppose the waypoint sits exactly at the boat's side, which is 90 degrees off. The turn rate is then 0.9 * π/2, about 1.41 rad/s. A boat moving at speed v holds a circle of radius v / 1.41 around the waypoint, and that circle is self-consistent. At chasing_speed 10 the radius is about 7.07 units. That never comes within 3.3, so is_moving stays true and next_pt is never called. The exact-equality branch cannot rescue this either, because the boat never passes through the target.

Here is a concrete case. Take a waypoint with speed 10 that the boat reaches with a sideways offset. With the current lines the boat settles into the roughly 7-unit orbit and stays there. The fifth-frame check keeps measuring about 7.07 and keeps failing. The alerts on that waypoint never fire and the route stalls.

One fix the code itself hints at is to raise damping, or to turn harder near the target. That changes how every route looks and feels, and a tighter turn still leaves some speed at which the orbit is wider than 3.3. Another is to simply grow the 3.3 radius. That makes slow boats turn early at every waypoint and changes when alerts and level fails fire on all existing levels. I would rather keep 3.3 as the unconditional capture distance and add a second, wider zone that is used only when the boat physically cannot reach 3.3.

That wider zone follows from the same arithmetic. I will compute the turning radius as chasing_speed / (damping * π/2) and pad it by a quarter. The pass radius is then the larger of arrive_radius and that padded figure. At speed 10 it comes to about 8.84 units, which contains the 7.07 orbit. At speed 2 the padded turning radius is about 1.77, so the pass radius falls back to 3.3. For speeds below roughly 3.7, nothing changes apart from the check running every frame.

Inside the pass radius, two signals count as arrival. The first is the waypoint slipping behind the boat, where the dot product of transform.forward with the vector to the target is no longer positive. That covers a boat sliding past the point. The second is a stall. If the boat has not got at least stall_progress (0.5 units) closer than its best distance for stall_time (1.5 seconds), it is orbiting rather than approaching. In a steady orbit the dot product hovers around zero, so one of the two signals is bound to fire. Outside the pass radius the stall clock and the best distance reset every frame, so the stall measure only begins once the boat is inside the zone.

One trap needs care. When next_pt picks a new waypoint that is close and behind the boat, the target is already inside the pass radius and behind it. The "slipped behind" test would then fire at once, and the boat would skip a waypoint it never approached. To prevent that, a per-leg flag records whether the boat has faced the target yet, meaning a positive dot product. Until then nothing but the plain 3.3 test counts, and the best distance simply follows the current distance. next_pt clears the flag, zeroes the stall timer, and seeds best_distance with the distance to the new target. Start goes through next_pt, so the first leg is set up the same way.

The stall threshold has to tolerate slow, honest approaches. A boat heading straight in at speed 4 closes 0.5 units in 0.125 seconds, far under 1.5 seconds. Below about 3.7 the pass radius is 3.3 anyway, so the 3.3 test already decides. A straight approach therefore never trips the stall path.

The fifth-frame sampling goes away. The new test needs the distance and heading every frame to track progress, and one magnitude and one dot product per frame cost little. The expensive tag lookups only run on arrival, as now. Checking every frame can detect arrival up to four frames sooner than the current lines, a fraction of a unit at these speeds. The exact-position branch also goes. It could only trigger after the boat had already passed within 3.3, which the per-frame check now catches first. Its quirk of skipping the fail and alert messages therefore no longer has any case to apply to.

The arrival side effects move into their own method so that Update reads as steer, move, test. The level-fail condition stays exactly as written, including the enemy count test and the ingamegui lookup, and the alert loop is unchanged. The order also stays: is_moving is cleared first, then the fail check, then the alerts, then next_pt.

Pausing behaves as before. Update returns early during the golden bullet effect or the tutorial, so neither the movement nor the stall timer advances while paused. A pause cannot count toward a stall.

increase_speed can set chasing_speed to 10 in the middle of a leg. The pass radius is recomputed from the current chasing_speed every frame, so a mid-leg speed change widens or narrows the zone at once. If the zone shrinks below the current distance, the timer resets and the boat simply carries on.

The file header describes the fifth-frame 3.3-unit check, so it has to be rewritten to describe the new arrival rules. The frame_counter field has no remaining use once the sampling is gone. The fields is_effect_called, the public next_pt, increase_speed and get_trans_container keep their names and behaviour. Anything that adds the component to a scene object, such as the boat placed at x 40, z 100, gets the same component with the same public surface.

A test should pin down five things. First, a boat at speed 2 still needs to come within 3.3 units. Second, a boat at speed 10 placed on a circle of radius 7 around a waypoint, facing tangentially, advances to the next waypoint within about 1.5 seconds. Third, a new waypoint 5 units directly behind a boat at speed 10 is not skipped on the frame it is chosen. Fourth, a straight approach at speed 10 still triggers the alert only on arrival. Fifth, pausing with the tutorial flag mid-orbit does not advance the stall timer.

@@ -1,7 +1,10 @@
 /*
  * Drives this object around the children of the object tagged boat_wandering_pos. Each frame it
- * turns toward the current waypoint with a damped slerp and moves forward at chasing_speed. On
- * every fifth frame it checks whether it is within 3.3 units. On arrival, the waypoint's
+ * turns toward the current waypoint with a damped slerp and moves forward at chasing_speed, then
+ * checks for arrival. Being within 3.3 units always counts. Because the slerp limits how tightly
+ * the boat can turn, a fast boat may circle a waypoint without ever getting that close, so inside
+ * its turning circle it also counts as arrived once the waypoint slips behind it or once it stops
+ * closing in for stall_time seconds. On arrival, the waypoint's
  * speed_giver flags may end the game or send start_action to every enemy soldier before the next
  * waypoint is chosen. Nothing moves while the golden bullet effect or the tutorial is running.
  */
@@ -12,12 +15,19 @@
 	Transform[] way_points;
 	GameObject player;
 	bool is_moving, is_effect_called;
-	int frame_counter;
 	Vector3 current_target, final_target;
 	float chasing_speed = 10;
 	int current_pt = -1;
 	int route_pt;
 	float damping = 0.9f;
+
+	// Arrival: inside arrive_radius always counts. Inside the wider turning circle the boat counts
+	// as arrived once it has gone past the waypoint or has stopped closing in on it.
+	float arrive_radius = 3.3f;
+	float stall_time = 1.5f;
+	float stall_progress = 0.5f;
+	float best_distance, stall_timer;
+	bool faced_target;
 
 	bool can_alert_local, can_fail_level_local;
 
@@ -43,31 +53,27 @@
 			Quaternion gaze = Quaternion.LookRotation (current_target - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, gaze, Time.deltaTime * damping);
 			transform.Translate (Vector3.forward * chasing_speed * Time.deltaTime);
-			frame_counter++;
-			if (frame_counter >= 5) {
-				frame_counter = 0;
-				if (Vector3.Distance (transform.position, current_target) <= 3.3f) {
-					is_moving = false;
-					if (can_fail_level_local && GameObject.FindGameObjectsWithTag ("enemy_soldier").Length >= 0 && GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-						GameObject.FindGameObjectWithTag ("ingamegui").SendMessage ("game_lost_called");
-					}
-					if (can_alert_local) {
-						var soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-						foreach (var item in soldiers) {
-							item.SendMessage ("start_action");
-						}
-					}
-					next_pt ();
-				}
-			} else {
-				if (transform.position == current_target) {
-					is_moving = false;
-					next_pt ();
-				}
+			if (has_reached_target ()) {
+				is_moving = false;
+				arrive_at_waypoint ();
 			}
 
 
 		}
+	}
+
+	void arrive_at_waypoint()
+	{
+		if (can_fail_level_local && GameObject.FindGameObjectsWithTag ("enemy_soldier").Length >= 0 && GameObject.FindGameObjectWithTag ("ingamegui") != null) {
+			GameObject.FindGameObjectWithTag ("ingamegui").SendMessage ("game_lost_called");
+		}
+		if (can_alert_local) {
+			var soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+			foreach (var item in soldiers) {
+				item.SendMessage ("start_action");
+			}
+		}
+		next_pt ();
 	}
 
 	public void next_pt()
@@ -82,6 +88,11 @@
 		current_pt = route_pt;
 		current_target = way_points [current_pt].position;
 		is_moving = true;
+
+		// Each leg starts fresh: the boat has to face the new waypoint before it can pass or stall.
+		faced_target = false;
+		stall_timer = 0;
+		best_distance = Vector3.Distance (transform.position, current_target);
 
 
 		// Every waypoint needs a speed_giver, and the waypoint's values are read only while an env
@@ -124,6 +135,51 @@
 		chasing_speed = 10;
 	}
 
+	// Radius of the circle the boat settles into when the waypoint stays at its side: the slerp
+	// turns at damping * angle per second, so at 90 degrees the rate is damping * PI / 2.
+	float turning_radius()
+	{
+		return chasing_speed / (damping * Mathf.PI * 0.5f);
+	}
+
+	bool has_reached_target()
+	{
+		Vector3 to_target = current_target - transform.position;
+		float distance = to_target.magnitude;
+		if (distance <= arrive_radius) {
+			return true;
+		}
+
+		float pass_radius = Mathf.Max (arrive_radius, turning_radius () * 1.25f);
+		bool ahead = Vector3.Dot (transform.forward, to_target) > 0;
+
+		if (!faced_target) {
+			// Still turning toward a waypoint that started beside or behind the boat.
+			faced_target = ahead;
+			best_distance = distance;
+			return false;
+		}
+
+		if (distance > pass_radius) {
+			stall_timer = 0;
+			best_distance = distance;
+			return false;
+		}
+
+		if (!ahead) {
+			// The waypoint has slipped behind the boat inside its turning circle.
+			return true;
+		}
+
+		if (distance <= best_distance - stall_progress) {
+			best_distance = distance;
+			stall_timer = 0;
+		} else {
+			stall_timer += Time.deltaTime;
+		}
+		return stall_timer >= stall_time;
+	}
+
 
 
 
